When a member is removed from a group, or leaves it, while it is their favourite, the favourite is reset but only that member is told. Others in the same room presumably go on seeing the old favourite until something else refreshes it. The handler that resets a favourite on request already informs the whole room. Both paths should announce the reset alike: to the room, including the extra room user message, when the member is in one, and to the member alone otherwise. The cleanup for online members should also read as separate steps, its room part behaving as today.

Two handlers here set a favourite group id to 0, and they disagree about who should hear of it. The first, which acts on the caller's request, resets the value and then asks MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN whether to answer the session alone or to go through the object from INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC. The removal handler resets the same value on the target and always answers with a single target.SendMessage. It never asks the question, so the wider announcement never happens on that path.

I read that check as "is this user in a room", because the branch behind it immediately fetches a room user manager and looks the user up there. That meaning is an inference, but the shape of the code supports it well. On that reading, the defect is that a removed member's favourite changes on the server and on their own client, while everybody standing next to them is left with what they were last sent.

A concrete case: user 7 has favourite group 12, is in a room with others, and is removed from group 12. Today GetFavouriteGroupId() returns 12, which equals groupId, so the value becomes 0 and one DEBHHOCHJMIAMLNJOINFNJAILKNPLJCJPCBE message carrying 7 goes to user 7. Nothing goes to the room from that block. Had user 7 cleared the favourite through the first handler instead, the room would have received that message, preceded by a GOAJCPEBJCOFOCIIDIMBBPMJNIOGPOIIJFNF message if the room user was found.

With the new lines the same removal sets the value to 0, finds that user 7 passes the check, and looks up the room user. If there is one, the room gets the GOAJ message with 7, null and the room user's MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ value. Then the room gets the DEBH message with 7. That is exactly the sequence the first handler produces today, with the same false as the second argument to both sends.

A second case shows where nothing moves. If user 7's favourite is group 30 and they are removed from group 12, the comparison of 30 with 12 fails, both before and after, and no favourite message is sent. And if user 7 does have favourite 12 but fails the room check, the value becomes 0 and only their own session gets the DEBH message, as it does now.

The smallest fix would be to paste the room branch into the removal handler. I don't want that, because the present fault is precisely what happens when two places each carry their own idea of the announcement. A single routine that both handlers call makes the difference impossible rather than merely absent. So the first handler's body moves into FavouriteGroupReset.Apply, and both call sites become one line.

I considered making that routine a static method on one of the handlers. It would work, but then one packet handler would call into another for something that belongs to neither, and the first of them is a partial class whose constructor does more than I want to involve. A small static class between the two, taking only a session, states the dependency plainly. It stays internal by default, so nothing outside the assembly gains a new entry point.

Inside the routine the reset still comes first, before the check, so it holds on both branches. I take the user and the room into locals instead of fetching them again for each call. The first handler currently calls INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC up to three times in its else branch. Using one result means the lookup and both messages concern the same room, which is a modest improvement if that accessor can change its answer between calls.

One consequence deserves attention: a removed member who is in a room no longer gets a direct DEBH message but receives it through the room. I do not send it to both, since the member would probably then get it twice. The first handler already relies on the room send to reach its own caller, so the removal path leans on nothing new. The case of a caller removing themselves goes through the same target block, so leaving a group gets the same announcement.

The rest of the online cleanup is the other half of the work. The part that deals with the group's own room sits directly after the favourite block, as a long condition around a nested lookup, and it is easy to mix up the two rooms involved. The favourite announcement concerns whichever room the target is in; the "flatctrl" step concerns the room found from group.RoomId. Those can be different rooms, so I give the second its own method, ClearRoomControl, and the block then reads as two distinct steps.

The condition has to survive that move intact. Today the step runs when NFCFJCEMBBAJJHEGEBAEKBLJIPCDIMNDPGEM() is 0 or the target passes the OACAH check, and the room is found. As an early return this becomes: stop when the value is not 0 and the check fails. With a value of 1 and a target who fails the check, both forms do nothing; with 0, both go on to the room lookup without asking OACAH at all, so evaluation order is preserved too. I pass userId along because that is what the check receives now.

Ordering matters as well. The room step depends on the target's standing in the group before the removal, and the comment there says so. I keep the call inside the online block, which closes before the comment that introduces the removal, and I put the ordering requirement on the method, where somebody moving the call would meet it. The favourite reset also stays ahead of the room step, so messages to the target keep their relative order.

Targets without a session remain as they are. The block is skipped for them, so their favourite is not reset by this handler at all. Changing that would mean writing to stored user data from here, which is a separate question, so I only make the comment at the lookup say it outright. The header comment also gains a sentence, since the announcement now lives in a place shared by both handlers.

A test should pin the recipient as well as the message. For a target in a room with favourite equal to the group, it should expect the room to get GOAJ and then DEBH, and the target's session to get no separate DEBH. Without a room user it should expect DEBH alone to the room, and outside a room DEBH to the session only. A favourite pointing elsewhere should stay untouched. For the room step, the four combinations of zero or non-zero value with passing or failing check cover the inverted condition. The static lookup of the group's room probably makes that part awkward to isolate.

@@ -5,7 +5,8 @@
  * id and then a user id, and checks the caller's rights. It clears the target's group-related
  * state if the target has a session, then removes the target from the group and answers the
  * caller. Both reach shared state only through the session and the object returned by
- * JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC.
+ * JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC. Both reset a favourite group through
+ * FavouriteGroupReset, so the change is announced in the same way whichever handler causes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
-            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI roomUser = default;
-            // The favourite is cleared before any check, so it stays cleared on both branches
-            // below.
-            session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA().SetFavouriteGroupId(0);
-            // If this check fails, only the caller's own session is told about the reset, and the
-            // method stops there.
-            if (!session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN())
-            {
-                session.SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.DEBHHOCHJMIAMLNJOINFNJAILKNPLJCJPCBE(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()));
-                return;
-            }
-            else
-            {
-                // Looks up the caller's room user by id. The extra GOAJ message goes out only when
-                // that lookup finds one, and it carries the room user's
-                // MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ value.
-                if ((roomUser = ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId())))) != null)
-                {
-                    session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC().SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.GOAJCPEBJCOFOCIIDIMBBPMJNIOGPOIIJFNF(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId(), null, roomUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ), false);
-                }
-                // The favourite update reaches everyone through the object from
-                // INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC, not only the caller.
-                session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC().SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.DEBHHOCHJMIAMLNJOINFNJAILKNPLJCJPCBE(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()), false);
-            }
+            // The reset always concerns the caller. The removal handler below shares it.
+            FavouriteGroupReset.Apply(session);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +32,34 @@
 JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
 fqj(this);
 }
+    }
+
+    // Sets a user's favourite group id to 0 and announces it to everyone who should see the change.
+    static class FavouriteGroupReset
+    {
+        public static void Apply(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session)
+        {
+            var user = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+            // The favourite is cleared before any check, so it stays cleared on both paths below.
+            user.KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA().SetFavouriteGroupId(0);
+            // If this check fails, only the user's own session is told about the reset.
+            if (!user.MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN())
+            {
+                session.SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.DEBHHOCHJMIAMLNJOINFNJAILKNPLJCJPCBE(user.GetId()));
+                return;
+            }
+
+            var room = user.INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
+            // The extra GOAJ message goes out only when the user's room user is found, and it
+            // carries the room user's MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ value.
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI roomUser = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(user.GetId());
+            if (roomUser != null)
+            {
+                room.SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.GOAJCPEBJCOFOCIIDIMBBPMJNIOGPOIIJFNF(user.GetId(), null, roomUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ), false);
+            }
+            // The favourite update reaches everyone in the room, not only the user.
+            room.SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.DEBHHOCHJMIAMLNJOINFNJAILKNPLJCJPCBE(user.GetId()), false);
+        }
     }
 
     class FFBBBAHIGEHPOBGLMLAPKOLLJMHPHPHLLFOJ : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
@@ -87,8 +94,8 @@
                 return;
             }
 
-            // A user without a session resolves to null here. Notifications and room cleanup are
-            // then skipped, but the removal at the end still happens.
+            // A user without a session resolves to null here. Notifications, the favourite reset
+            // and room cleanup are then skipped, but the removal at the end still happens.
             KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN target = ((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.INJDFLAEFOFINPEJOGEKDJAHEDJFEKFFJEFO)((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC()).OLJOEENILONOMCHHJINHGKGIELFNMHDBENOE()).EEMHHEPCIECJEFJEFICENNFAEGOKDELGNPLC(userId);
             if (target != null && target.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() != null)
             {
@@ -101,31 +108,14 @@
                     group.NKFIFEIEOFFGFIAOBIHBBFIPMCBNHABKABJD.Remove(userId);
                 }
 
-                // The favourite is reset only if it points at this group, and the target is told
-                // about it.
+                // The favourite is reset only if it points at this group. The room the target is
+                // in is told about it, or the target alone when not in a room.
                 if (target.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA().GetFavouriteGroupId() == groupId)
                 {
-                    target.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA().SetFavouriteGroupId(0);
-                    target.SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.DEBHHOCHJMIAMLNJOINFNJAILKNPLJCJPCBE(target.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()));
+                    FavouriteGroupReset.Apply(target);
                 }
 
-                FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room;
-                // This runs before the removal below, so OACAH still sees the target's current
-                // status in the group. The room cleanup happens when NFCF is 0 or the target
-                // passes that check, and only if the group's room can be found.
-                if ((group.NFCFJCEMBBAJJHEGEBAEKBLJIPCDIMNDPGEM() == 0 || group.OACAHEJBFOFMIKPCKAKGAIGNKIPKMIPNKBJP(userId))
-                    && ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.IBINPJGEBBDKJHHOBOCGLNMKEJDOPEMBDONM)((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC()).DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH()).FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(group.RoomId, out room))
-                {
-                    FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI roomUser = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(target.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
-                    if (roomUser != null)
-                    {
-                        // Acts on the target's room user with the "flatctrl" key and sets its
-                        // flag. The target is then sent an update for the room id with 0.
-                        roomUser.OBIFLPBFJBJCALDLIPMPKAGGGKPPMDFBEFDB("flatctrl");
-                        roomUser.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH = true;
-                        target.SendMessage(new NEAODECFOFHONEKABFAFPOELCAMIFBMJHGAP.LKKHAOKAEAJGDOKFJFIDFJONBOJBKJDLMNHE(target, room.RoomId, 0));
-                    }
-                }
+                ClearRoomControl(target, userId, group);
             }
 
             // Removes the user from the group whether or not the target was online.
@@ -157,6 +147,34 @@
             session.SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.HMPPCGCLEJJEDDJNGNAHJCHHLLAOMOHKDJED(group, members.Take(count).ToList(), members.Count, 0, group.HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK() == session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId() || group.OACAHEJBFOFMIKPCKAKGAIGNKIPKMIPNKBJP(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()), 0, ""));
         }
 		
+        // Cleans up after the target in the group's own room, which need not be the room the target
+        // is in. Call it before the user is removed from the group, so that OACAH still sees the
+        // target's current status there.
+        private static void ClearRoomControl(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN target, int userId, MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE.HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM group)
+        {
+            // Only needed when NFCF is 0 or the target passes the OACAH check.
+            if (group.NFCFJCEMBBAJJHEGEBAEKBLJIPCDIMNDPGEM() != 0 && !group.OACAHEJBFOFMIKPCKAKGAIGNKIPKMIPNKBJP(userId))
+            {
+                return;
+            }
+
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room;
+            if (!((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.IBINPJGEBBDKJHHOBOCGLNMKEJDOPEMBDONM)((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC()).DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH()).FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(group.RoomId, out room))
+            {
+                return;
+            }
+
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI roomUser = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(target.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+            if (roomUser != null)
+            {
+                // Acts on the target's room user with the "flatctrl" key and sets its flag. The
+                // target is then sent an update for the room id with 0.
+                roomUser.OBIFLPBFJBJCALDLIPMPKAGGGKPPMDFBEFDB("flatctrl");
+                roomUser.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH = true;
+                target.SendMessage(new NEAODECFOFHONEKABFAFPOELCAMIFBMJHGAP.LKKHAOKAEAJGDOKFJFIDFJONBOJBKJDLMNHE(target, room.RoomId, 0));
+            }
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public FFBBBAHIGEHPOBGLMLAPKOLLJMHPHPHLLFOJ()
 {
